The app picker fills one long list with every app found in the packages folder. On a machine with many packages, finding one app means scrolling the whole list by eye, and nothing lets the user narrow it down. The dialog should let the user type part of an app's display name and see only the matching apps, case-insensitively. Clearing the text should bring back the full list in its original order. A selection that still matches should stay selected. OK, Cancel and the reported selection should keep working as they do now.

Today the constructor walks each package subfolder that holds a manifest. For every visual-elements node whose app-list attribute is not the none value, it builds a PackageView and adds it straight to packageList.Items. The list is the only way to choose anything. Its order is the order in which folders and schema namespaces are visited, so the user has no handle on it beyond scrolling. The form holds the list and two buttons docked at the bottom, and nothing else.

The need comes from that direct feed into the ListBox. Once an item is added, the list is the only place it lives, so the dialog has nothing to rebuild a narrower view from. To filter, I first need a full, unfiltered collection that survives any number of refills. So the loop will add each PackageView to a private List<PackageView> named allPackages, and the ListBox will only ever show a filtered copy of it. That needs System.Collections.Generic among the usings.

For input I add a TextBox docked to the top and put it last in the Controls.AddRange call. WinForms docks from the highest index down, so the text box takes the top edge first. Cancel and OK then take the bottom as they do now, and the list, still at index 0, fills what remains. The existing comment says the tests rely on the list being Controls[0], so the list stays first and the comment gets rewritten to describe the new layout. I considered owner-drawing or using the ListBox's own type-ahead, but type-ahead only jumps by prefix and hides nothing. A separate box is clearer.

The refill lives in one private method, ApplyFilter. It is called once after the scan and again from the text box's TextChanged event. It remembers SelectedPackage, trims the typed text, then clears the Items and re-adds the matches from allPackages inside BeginUpdate/EndUpdate so the list does not flicker. Matching is IndexOf with StringComparison.CurrentCultureIgnoreCase, so a fragment anywhere in the name matches, not just a prefix. Afterwards, if the remembered item is still in Items, it is selected again.

Edge cases. DisplayName comes from a cast of an attribute, so it can be null when the attribute is missing. An empty filter short-circuits and shows every entry, null names included. A non-empty filter compares against an empty string for such entries, so they never match instead of throwing. Surrounding spaces in the filter are trimmed, so a stray space does not hide everything. If the selected app drops out of the filtered view, the selection is cleared, and SelectedPackage returns null exactly as its doc comment already promises. Display names that are resource references in the manifest are matched on their raw text. That is a limitation to accept, since the list already shows that raw text.

The initial call runs with an empty filter and no selection, so the list ends up holding the same items in the same order as before. The test that loads the stubs folder and reads SelectedPackage.AppUserModelId and IconBackground should therefore see the same values as today, and the list is still Controls[0]. Enter in the text box still triggers AcceptButton, which fits a type-then-confirm flow.

For an example, suppose three entries are read in the order Notes, Photos, Maps. With the present code the list shows all three, and nothing changes that. With the new code, typing "no" leaves Notes only. Typing "O" leaves Notes and Photos, since the comparison ignores case and the letter appears in both. Clearing the box brings back Notes, Photos, Maps in that order. If Photos was selected and the user types "ma", the list shows Maps and SelectedPackage becomes null. Typing "ph" afterwards shows Photos but does not reselect it, because the selection was already gone.

A test should pin down four things. Setting the text box to a fragment narrows the list, regardless of case. Clearing it restores the original count and order. A selected item that still matches stays selected through a filter change. An entry with no display name is hidden by any non-empty filter but shown when the filter is empty.

@@ -5,6 +5,7 @@
  * the choice through SelectedPackage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly ListBox packageList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "DisplayName" };
 
+        /// <summary>
+        /// Narrows the list to the apps whose display name contains the typed text.
+        /// </summary>
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+
+        /// <summary>
+        /// Every app found in the packages folder, in the order it was read, whatever the filter says.
+        /// </summary>
+        private readonly List<PackageView> allPackages = new List<PackageView>();
+
         public AppSelectionDialog(String packagesFolder)
         {
             foreach (String folder in Directory.GetDirectories(packagesFolder).Where(f => File.Exists(Path.Combine(f, UAPAppManifestFileName))))
@@ -44,7 +55,7 @@
                     // The 150x150 logo is preferred over Logo, and a transparent background
                     // becomes the default tile color. The ID joins the two folder-name parts with
                     // the parent element's Id, for example Contoso.Notes_c7pz3fw2dsn6a!App.
-                    packageList.Items.Add(new PackageView
+                    allPackages.Add(new PackageView
                     {
                         DisplayName = (String)element.Attribute(UAPDisplayNameKey),
                         DisplayIcon = Path.Combine(folder, (String)element.Attribute(UAPSquare150x150LogoKey) ?? (String)element.Attribute(UAPLogoKey)),
@@ -54,11 +65,14 @@
                     });
                 }
             }
+            ApplyFilter();
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
             Button ok = new Button { Text = LoadSystemString(StringIDOK), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Button cancel = new Button { Text = LoadSystemString(StringIDCancel), DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            // The list is at index 0, so it docks last and fills the space below the buttons. The
-            // tests rely on it being Controls[0].
-            Controls.AddRange(new Control[] { packageList, ok, cancel });
+            // The list is at index 0, so it docks last and fills the space between the filter box
+            // and the buttons. The filter box comes last, so it docks first, at the top. The
+            // tests rely on the list being Controls[0].
+            Controls.AddRange(new Control[] { packageList, ok, cancel, filterBox });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -67,6 +81,27 @@
         /// This is null when nothing is selected.
         /// </summary>
         public PackageView SelectedPackage => packageList.SelectedItem as PackageView;
+
+        /// <summary>
+        /// Refills the list with the apps whose display name contains the filter text, ignoring case,
+        /// and keeps the current selection when that app still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            PackageView selected = SelectedPackage;
+            String filter = filterBox.Text.Trim();
+            packageList.BeginUpdate();
+            packageList.Items.Clear();
+            foreach (PackageView package in allPackages.Where(p => filter.Length == 0 || (p.DisplayName ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                packageList.Items.Add(package);
+            }
+            if (selected != null && packageList.Items.Contains(selected))
+            {
+                packageList.SelectedItem = selected;
+            }
+            packageList.EndUpdate();
+        }
 
         private static String LoadSystemString(int id)
         {
